The character picker can only be browsed with the small Next and Back arrows. On a touch screen, players expect to drag the character sideways to see the next one. Add horizontal swiping once the intro has finished, with the same sound and sliding as the arrows.

Right now the only way to change the shown character is OnClickNext or OnClickBack. Each plays the whoosh sound and calls Slide, with false for Next and the default true for Back. Slide(true) moves the current slot out to the left and brings the new one in from the right, decrementing selectedCharacter. Slide(false) does the mirror image. A finger drag anywhere over the characters does nothing.

I want a per-frame check that records where a press starts and, on release, calls Slide with the matching direction. A leftward drag looks like content moving left, so it maps to Slide(true). A rightward drag maps to Slide(false). I could hang a drag handler on each character slot, but the slots are plain RectTransforms driven by tweens, and adding components to them means touching the scene setup. Polling Input.GetMouseButtonDown and GetMouseButtonUp in Update keeps this inside the class. Unity mirrors touches onto mouse button 0 by default.

The guards matter most. Swiping must stay off while isTweenKillingEnabled is false, because that is the intro chain. A Slide there would shift selectedCharacter and selectedImage mid-chain, and the ten-slide loop would no longer land back where it started. Swiping must also stay off while the rate-us dialogue is open. That field may be unassigned when the scene is built in code, so the check tolerates null instead of throwing every frame. A drag only counts if it covers at least 15% of Screen.width and is more horizontal than vertical. That leaves ordinary taps on Play, the arrows and the title untouched. A release without a tracked press, for example one carried over from the previous scene, is ignored.

Examples on a 1080-pixel-wide screen, where the threshold is 162 pixels. A drag from x=800 to x=500 with little vertical movement gives dx=-300. Today nothing happens. With the change, it plays the whoosh and calls Slide(true), so selectedCharacter goes from 0 to 4. A 100-pixel drag, or a tap on Play, is below the threshold and does nothing, as today. A test should check that a swipe during the intro leaves selectedCharacter unchanged.

@@ -47,6 +47,11 @@
 		/// chain's tweens (DOKill drops their OnComplete) and the chain can finish.
 		/// </summary>
 		private bool isTweenKillingEnabled = false;
+
+		// Swipe tracking; a drag counts once it covers this fraction of the screen width.
+		private const float SWIPE_MIN_SCREEN_FRACTION = 0.15f;
+		private Vector2 swipeStartPos;
+		private bool isSwipeTracking = false;
 
 		private void Awake ()
 		{
@@ -123,6 +128,29 @@
 				rt.DOShakeScale (0.5f);
 				SoundController.SharedController ().PlayFX (SoundController.SharedController ().WhooshSound);
 				Slide ();
+		}
+
+		/// <summary>
+		/// A mostly horizontal drag slides the characters like the arrows do, but only after the
+		/// intro has finished and while the rate dialogue is closed.
+		/// </summary>
+		private void Update ()
+		{
+				if (!isTweenKillingEnabled || (rateUsDialogue != null && rateUsDialogue.activeSelf)) {
+						isSwipeTracking = false;
+						return;
+				}
+				if (Input.GetMouseButtonDown (0)) {
+						swipeStartPos = Input.mousePosition;
+						isSwipeTracking = true;
+				} else if (isSwipeTracking && Input.GetMouseButtonUp (0)) {
+						isSwipeTracking = false;
+						Vector2 delta = (Vector2)Input.mousePosition - swipeStartPos;
+						if (Mathf.Abs (delta.x) >= Screen.width * SWIPE_MIN_SCREEN_FRACTION && Mathf.Abs (delta.x) > Mathf.Abs (delta.y)) {
+								SoundController.SharedController ().PlayFX (SoundController.SharedController ().WhooshSound);
+								Slide (delta.x < 0f);
+						}
+				}
 		}
 
 		/// <summary>
